The Allocations Setup panel shows every chassis build template in one long checked list with nothing to narrow it. Finding a particular template means scrolling and reading, and ticking the wrong neighbour saves to the database at once. There is also no quick way to see only the templates already used for allocations. Please add a way to narrow the template list by typing part of a name, and a way to show only the ticked templates. Ticking and unticking must keep saving exactly as it does today.

Today RefreshPanel clears clbTemplates and adds every template that BuildTemplates.GetAll returns for the Chassis type. Each item is checked when its IsAllocationTemplate is true. The list is 400 by 560 pixels with CheckOnClick set, so one click on a row changes the tick. That click goes through clbTemplates_ItemCheck, which calls SetIsAllocationTemplate and Update straight away. Nothing narrows the list, so the user has to find a row by scrolling. With CheckOnClick on, a click on the wrong row while hunting writes the wrong template back.

I want two controls above the list. One is a filter text box that keeps only the templates whose shown name contains the typed text, ignoring case. The other is a "Ticked only" check box that keeps only the templates currently marked as allocation templates. Both are views over the same data. Neither changes what a tick does.

The filter should not go back to the database on every keystroke. RefreshPanel is the place that reads templates, and I keep it that way. It now copies what GetAll returns into a private List<BuildTemplate> and then calls a new FillTemplates method. FillTemplates rebuilds clbTemplates from that list, applying both filters. Typing in the box and toggling the check box also just call FillTemplates. That keeps one code path that adds items and sets their checked state, so the _loading guard only needs to live in one spot. I fill the list with a foreach rather than passing the GetAll result to the List constructor. The existing loop already shows that a foreach with a BuildTemplate variable works on that result, and I don't have to assume a generic return type.

To match names I use clbTemplates.GetItemText(template). That returns the same text the list shows, and it goes through DisplayMember, which is "FullName". So the filter matches exactly what the user reads, and the file does not need to reach into a property it doesn't use directly yet. The match is IndexOf with StringComparison.OrdinalIgnoreCase against the trimmed filter text. An empty or all-space filter matches everything.

The _loading flag matters more now. CheckedListBox.Items.Add with a checked state raises ItemCheck, which is why the flag exists. FillTemplates is now the method that adds items, so it sets _loading around the Clear and the Add loop instead of RefreshPanel doing it. RefreshPanel no longer sets the flag at all. Setting lbStatuses.DataSource never raises ItemCheck on the other list, so nothing is lost. I wrap the refill in BeginUpdate and EndUpdate so that fast typing does not make the list flicker. The class summary says RefreshPanel is the only reload path, and the _loading summary says it is set only while RefreshPanel fills the lists. Both become false, so I reword them: RefreshPanel stays the only path that reads templates, and both it and the filters refill the list through FillTemplates under _loading.

clbTemplates_ItemCheck does not change. It casts clbTemplates.Items[e.Index] to BuildTemplate. With a filter applied, the items are still the same BuildTemplate objects, just fewer of them. The index points into the visible list, so the right template is still saved. The list holds the same object references the panel read, so SetIsAllocationTemplate on the clicked item also changes the object in the private list. A later refill will therefore probably show the new tick without another read. That relies on IsAllocationTemplate reflecting what SetIsAllocationTemplate stored, which is probably the case but still has to be checked.

With "Ticked only" on, unticking a row does not make it vanish. The list is only rebuilt when the filter text or the check box changes, or on RefreshPanel. I think that is right: a row disappearing under the mouse would make an accidental untick hard to undo. The row goes away on the next refill, such as the next keystroke or reopening the panel.

Layout needs room for the new controls. A "&Filter:" label goes at 8,32 with the text box next to it at 52,30. The "&Ticked only" check box sits at 284,30, so together they fill the 400-pixel width of the list. clbTemplates moves from y 32 to y 60 and its height drops from 560 to 532, so its bottom stays at 592. It keeps its Top, Bottom and Left anchor, so resizing behaves as before. The new controls are added to Controls.AddRange, and the existing order of the other controls is kept. The status side of the panel (lbStatuses, bnAddStatus, bnEditStatus) is not touched.

An example: suppose GetAll returns three templates shown as "Chassis A-100" (ticked), "Chassis B-200" and "Tractor T-5" (ticked). Today all three always appear. With the change and an empty filter, all three still appear with the same ticks. Typing "b-2" leaves only "Chassis B-200", because "b-2" matches "B-2" when case is ignored. Clearing the filter and ticking "Ticked only" leaves "Chassis A-100" and "Tractor T-5". Clicking "Chassis B-200" while it is the only visible row reaches ItemCheck with e.Index 0. That resolves to the B-200 object and saves it as an allocation template, just as clicking it at index 1 of the full list does today.

Typing a filter that matches nothing leaves the list empty. No ItemCheck can fire then, so nothing is saved. The filter survives RefreshPanel, because RefreshPanel only reloads the private list and then reapplies the current text and check box. So reopening the panel, or reloading after the status dialog closes with OK, keeps the user's view. The only caller creates the panel with the parameterless constructor, which still builds everything in InitializeComponent, so it needs no change.

A test should cover four things. First, a filter in any letter case narrows the items to the names containing it. Second, filling the list with the filter set or changed never calls Update on any template, which is the _loading guard. Third, ticking a row in a filtered list saves the template at that visible index and not the one at the same index in the full list. Fourth, "Ticked only" combines with the text filter, so only items that pass both remain.

@@ -2,10 +2,13 @@
  * Lists every chassis build template in a checked list, where a tick marks an allocation template,
  * and lists the allocation statuses beside it. Each tick or untick is written straight back to
  * that template through Update. Adding or editing a status opens FormAllocationStatus, and the
- * panel reloads after OK. RefreshPanel is the only reload path, and _loading keeps that reload
- * from being saved back as though the user had made the changes.
+ * panel reloads after OK. RefreshPanel is the only path that reads the templates; the filter box and
+ * the "Ticked only" box narrow the list from what it last read. Every refill of the list goes through
+ * FillTemplates, and _loading keeps that refill from being saved back as though the user had made
+ * the changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,16 +21,24 @@
     public class AllocationTemplateControl : LifeCheckMainPanel
     {
         private Label lblInfo;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private CheckBox chkTickedOnly;
         private CheckedListBox clbTemplates;
         private Label lblStatuses;
         private ListBox lbStatuses;
         private Button bnAddStatus;
         private Button bnEditStatus;
         /// <summary>
-        /// True only while RefreshPanel fills the lists; clbTemplates_ItemCheck returns at once
+        /// True only while FillTemplates fills the template list; clbTemplates_ItemCheck returns at once
         /// while it is set.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Every chassis template read by the last RefreshPanel; the filters pick from this list
+        /// without going back to BuildTemplates.
+        /// </summary>
+        private List<BuildTemplate> _templates = new List<BuildTemplate>();
 
         public AllocationTemplateControl()
         {
@@ -42,12 +53,45 @@
 
         public override void RefreshPanel()
         {
+            _templates.Clear();
+            foreach (BuildTemplate template in BuildTemplates.GetAll(BuildTemplate.TemplateType.Chassis))
+                _templates.Add(template);
+            FillTemplates();
+            lbStatuses.DataSource = AllocationStatuses.GetAll();
+        }
+
+        /// <summary>
+        /// Fills clbTemplates from _templates with those whose shown name contains the filter text,
+        /// ignoring case, and only the ticked ones while "Ticked only" is set.
+        /// </summary>
+        private void FillTemplates()
+        {
+            string filter = txtFilter.Text.Trim();
             _loading = true;
+            clbTemplates.BeginUpdate();
             clbTemplates.Items.Clear();
-            foreach (BuildTemplate template in BuildTemplates.GetAll(BuildTemplate.TemplateType.Chassis))
+            foreach (BuildTemplate template in _templates)
+            {
+                if (chkTickedOnly.Checked && !template.IsAllocationTemplate)
+                    continue;
+                if (filter.Length > 0 && clbTemplates.GetItemText(template).IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
                 clbTemplates.Items.Add(template, template.IsAllocationTemplate);
-            lbStatuses.DataSource = AllocationStatuses.GetAll();
+            }
+            clbTemplates.EndUpdate();
             _loading = false;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillTemplates();
+        }
+
+        private void chkTickedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // An untick under "Ticked only" leaves its row in place until the next refill, so a
+            // slip of the mouse can be undone where it happened.
+            FillTemplates();
         }
 
         private void bnAddStatus_Click(object sender, EventArgs e)
@@ -78,6 +122,9 @@
         private void InitializeComponent()
         {
             this.lblInfo = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.chkTickedOnly = new CheckBox();
             this.clbTemplates = new CheckedListBox();
             this.lblStatuses = new Label();
             this.lbStatuses = new ListBox();
@@ -87,11 +134,23 @@
             this.lblInfo.Location = new Point(8, 8);
             this.lblInfo.Size = new Size(500, 20);
             this.lblInfo.Text = "Templates used for allocations:";
+            this.lblFilter.Location = new Point(8, 32);
+            this.lblFilter.Size = new Size(40, 20);
+            this.lblFilter.Text = "&Filter:";
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Location = new Point(52, 30);
+            this.txtFilter.Size = new Size(220, 22);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.chkTickedOnly.Name = "chkTickedOnly";
+            this.chkTickedOnly.Location = new Point(284, 30);
+            this.chkTickedOnly.Size = new Size(124, 22);
+            this.chkTickedOnly.Text = "&Ticked only";
+            this.chkTickedOnly.CheckedChanged += new EventHandler(this.chkTickedOnly_CheckedChanged);
             this.clbTemplates.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.clbTemplates.CheckOnClick = true;
             this.clbTemplates.DisplayMember = "FullName";
-            this.clbTemplates.Location = new Point(8, 32);
-            this.clbTemplates.Size = new Size(400, 560);
+            this.clbTemplates.Location = new Point(8, 60);
+            this.clbTemplates.Size = new Size(400, 532);
             this.clbTemplates.ItemCheck += new ItemCheckEventHandler(this.clbTemplates_ItemCheck);
             this.lblStatuses.Location = new Point(430, 8);
             this.lblStatuses.Size = new Size(300, 20);
@@ -111,7 +170,7 @@
             this.bnEditStatus.Size = new Size(90, 28);
             this.bnEditStatus.Text = "&Edit...";
             this.bnEditStatus.Click += new EventHandler(this.bnEditStatus_Click);
-            this.Controls.AddRange(new Control[] { this.lblInfo, this.clbTemplates, this.lblStatuses, this.lbStatuses, this.bnAddStatus, this.bnEditStatus });
+            this.Controls.AddRange(new Control[] { this.lblInfo, this.lblFilter, this.txtFilter, this.chkTickedOnly, this.clbTemplates, this.lblStatuses, this.lbStatuses, this.bnAddStatus, this.bnEditStatus });
             this.Dock = DockStyle.Fill;
             this.Size = new Size(1000, 600);
             this.ResumeLayout(false);
